Giving a LogoListView new items throws away the user's selection and scroll position, even if the selected entry is still in the list. The change handler isn't told, so a later click on the previously reported position is silently ignored. Programs that refresh a list while someone uses it need this to work.

After new items are set, the same entry, recognised by its text, should stay selected and the view should stay put. If that entry moved or vanished, the change handler should run once with the correct new and old positions, including when a handler alters the list itself.

The delegate behind SetItems empties the list box and adds the new texts one by one. Items.Clear drops the selection along with the rows, and nothing afterwards puts it back. A Logo program that refreshes a list every second therefore makes it nearly unusable: whatever the user picked is deselected each time, and a long list jumps back to its first row.

The quieter half of the problem is lastIndex. It is written only at the end of listBox_SelectedIndexChanged, and Items.Clear on a Windows Forms ListBox empties the rows without raising SelectedIndexChanged. So after new items arrive the box has no selection, while lastIndex still holds the position reported for the old rows. The two disagree until some other event happens to bring them back in line.

Take an origin of 1 and the rows red, green, blue with green selected. SelectedIndex is 1 and lastIndex is 2. The program now sets amber, red, green, blue. Under the present lines GetValue gives -1 and no handler runs. If the user then clicks red, SelectedIndex is 1 and idx becomes 2, which equals lastIndex, so the handler is skipped. The user has made a fresh choice from an empty selection, and the program never hears of it.

Resetting lastIndex to -1 inside SetItemsAction would be the smallest cure. The click on red would then be reported, but the selection would still vanish on each refresh, and the program would still not be told that it did. I want the refresh to carry the selection over, and to have lastIndex follow through the same comparison that ordinary clicks use, so there is one place that decides what counts as a change.

Entries have to be recognised by something. The rows are kept as ToString text, not as the original Logo values, so text is the only identity the control has. Text can repeat, though. For a row I count which occurrence of its text it is in the old list and look for the same occurrence in the new one. If fewer remain, I take the last one found. With a, b, a and the third row selected, the new list a, b, c, a selects its fourth row, while a, b selects the first. Simply using IndexOf would make the selection jump to the first duplicate on every refresh.

In the amber example the new lines find green at row index 2, select it and compare position 3 with lastIndex 2. They differ, so the handler runs once with 3 as the new and 2 as the old position. If green is missing from the new list, the row is -1, the selection stays empty and the handler gets -1 and 2. If green keeps its position, nothing is reported, because the value of the control has not changed.

Reporting a moved entry may look surprising, since the user still sees the same text highlighted. But the value here is the position, and a handler that stored 2 would otherwise go on using it to look up the wrong item. This does mean that SetItems can now run the change handler, which it does not do today. That is a visible difference, and it is the one being asked for.

While the rows are exchanged, setting SelectedIndex raises the event in the middle of the work. I don't want Logo code running against a half-built list, so a flag holds the event handler back, and the report is made once after EndUpdate. The flag and EndUpdate both sit in a finally block, so an exception during the exchange cannot leave the control silent or frozen.

The order inside the report matters as well. At present lastIndex is written after the handler has run. If a handler for position 2 causes a nested change to 3, the nested call still sees the oldest position as its old one, and then the outer call overwrites lastIndex with 2 although row 3 is selected. Now that a refresh can report, handlers that refill their own list make this nesting likelier. I store the new position first and pass the remembered old one to the handler. The nested call then gets 3 and 2, and lastIndex ends at 3.

A handler that refills its own list must also come to rest. If its refill removes the selected entry, it is run again with -1. Its second refill with the same items finds identical rows and returns early, so the chain stops. That early return also spares a needless redraw when a program sets an unchanged list over and over. A handler that keeps producing different lists with a moving selection could still recurse, but that is the program's own loop.

For scrolling I keep in place what the user is looking at. If the selected row is in view and survives, it stays at the same distance from the top of the box. Otherwise the entry in the top row is looked up by the same text rule, and failing that the same row number is used, limited to the length of the new list. Selecting a row can itself scroll the box, so TopIndex is set last.

I considered patching only the rows that differ, with Insert and RemoveAt. That would touch fewer rows, but the native box then adjusts or drops its selection on its own terms, and I would have to restore it anyway. Clearing and refilling between BeginUpdate and EndUpdate gives the same picture without flicker and is much easier to reason about. Collecting all texts first has a useful side effect: an item whose ToString throws leaves the shown list untouched, where today the list is left partly filled.

The conversion from row index to Logo position exists twice, in GetValue and in the event handler. The refresh depends on both agreeing, so I turn the body in GetValue into a shared helper and let the report use it. GetValue still returns a boxed double, with -1 for no selection. The child controls stay as they are, which matters because the control tests pick out the single ListBox among its Controls, and the constructor taking a workspace and a text is unchanged for the form that creates it.

A test should select an entry, set a list with a row inserted before it, and check GetValue and a single handler run with both positions. Further cases are a vanished entry followed by a click on the old position, an unchanged list with no handler run, duplicates, and a handler that refills its own list. The scroll position needs a list longer than the box. Reports run inside Invoke on the owning thread, as programmatic selection changes probably do already, so I expect no new threading pattern, but a refresh started from Logo code with a change handler set is worth trying by hand.

@@ -4,9 +4,12 @@
  * child controls goes through a delegate built in the constructor and run with Invoke, so callers
  * on other threads reach the controls on their owning thread. Selection changes are converted to
  * Logo positions and compared with lastIndex. Only a real change runs the change handler with
- * sender, new and old position. Clicking the caption runs the click handler.
+ * sender, new and old position. New items leave the selection on the entry that had it, found by
+ * its text, and count as a change when that entry moved or is gone. Clicking the caption runs the
+ * click handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WinLogoGui
@@ -38,13 +41,15 @@
       SetItemsAction =
         delegate(Logos.ILogoRCollection items)
         {
-          listBox.Items.Clear();
+          // Items are stored as their ToString text, so reading the list box gives strings, not
+          // the original Logo values. All texts are collected before the list box is touched, so
+          // an item whose ToString throws leaves the shown list as it was.
+          List<string> texts = new List<string>();
           foreach (object item in items)
           {
-            // Items are stored as their ToString text, so reading the list box gives strings, not
-            // the original Logo values.
-            listBox.Items.Add(item.ToString());
+            texts.Add(item.ToString());
           }
+          RefreshItems(texts);
         };
 
       GetValueFunc = delegate() { return listBox.SelectedIndex; };
@@ -80,9 +85,140 @@
     /// </summary>
     double lastIndex = -1;
 
+    /// <summary>
+    /// Zero-based row index that stands for "no such row", as ListBox.SelectedIndex uses it.
+    /// </summary>
+    const int NoRow = -1;
+
+    /// <summary>
+    /// True while RefreshItems exchanges the rows; selection events are not reported then.
+    /// </summary>
+    bool refreshingItems = false;
+
+    /// <summary>
+    /// Replaces the items. The selected entry stays selected if its text is still in the list.
+    /// The change handler runs if its position is different afterwards or the entry is gone.
+    /// </summary>
     public void SetItems(Logos.ILogoRCollection items)
     {
       this.Invoke(SetItemsAction, items);
+    }
+
+    /// <summary>
+    /// Exchanges the rows and puts selection and scroll position back. Must run on the thread
+    /// that owns the list box.
+    /// </summary>
+    private void RefreshItems(List<string> texts)
+    {
+      List<string> oldTexts = new List<string>();
+      foreach (object row in listBox.Items)
+      {
+        oldTexts.Add(row.ToString());
+      }
+      if (HaveSameTexts(oldTexts, texts))
+      {
+        // Nothing to redraw, and the selected position is still right.
+        return;
+      }
+
+      // Both are worked out from the old rows, so this has to happen before they are cleared.
+      int newSelected = FindSameEntry(oldTexts, listBox.SelectedIndex, texts);
+      int newTop = FindTopRow(oldTexts, texts, newSelected);
+
+      refreshingItems = true;
+      listBox.BeginUpdate();
+      try
+      {
+        listBox.Items.Clear();
+        listBox.Items.AddRange(texts.ToArray());
+        listBox.SelectedIndex = newSelected;
+        if (texts.Count > 0)
+        {
+          // Selecting a row can scroll the list box, so the top row is set last.
+          listBox.TopIndex = newTop;
+        }
+      }
+      finally
+      {
+        listBox.EndUpdate();
+        refreshingItems = false;
+      }
+      // The change handler runs only now, when it finds the complete new list.
+      ReportSelection();
+    }
+
+    private static bool HaveSameTexts(List<string> a, List<string> b)
+    {
+      if (a.Count != b.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < a.Count; i++)
+      {
+        if (a[i] != b[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the row in texts that corresponds to oldIndex in oldTexts, or NoRow. Of several
+    /// equal texts the one with the same occurrence number is taken, or the last one if there
+    /// are fewer of them now.
+    /// </summary>
+    private static int FindSameEntry(List<string> oldTexts, int oldIndex, List<string> texts)
+    {
+      if (oldIndex < 0 || oldIndex >= oldTexts.Count)
+      {
+        return NoRow;
+      }
+      string text = oldTexts[oldIndex];
+      int occurrence = 0;
+      for (int i = 0; i <= oldIndex; i++)
+      {
+        if (oldTexts[i] == text)
+        {
+          occurrence++;
+        }
+      }
+      int found = NoRow;
+      for (int i = 0; i < texts.Count && occurrence > 0; i++)
+      {
+        if (texts[i] == text)
+        {
+          found = i;
+          occurrence--;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the row to show at the top of the new list, so that the entry the user looks at
+    /// stays in place: the selected one if it is in view, else the one in the top row.
+    /// </summary>
+    private int FindTopRow(List<string> oldTexts, List<string> texts, int newSelected)
+    {
+      int oldTop = listBox.TopIndex;
+      int rowsInView = listBox.ClientSize.Height / listBox.ItemHeight;
+      int offset = listBox.SelectedIndex - oldTop;
+      int newTop;
+      if (newSelected != NoRow && offset >= 0 && offset < rowsInView)
+      {
+        newTop = newSelected - offset;
+      }
+      else
+      {
+        newTop = FindSameEntry(oldTexts, oldTop, texts);
+        if (newTop == NoRow)
+        {
+          // The top entry is gone, so the row number is kept instead.
+          newTop = oldTop;
+        }
+      }
+      return Math.Max(0, Math.Min(newTop, texts.Count - 1));
     }
     #endregion
 
@@ -109,8 +245,16 @@
 
     public object GetValue()
     {
-      // Invoke returns the boxed int from GetValueFunc, which is unboxed and widened to double.
-      double x = (int)this.Invoke(GetValueFunc);
+      // Invoke returns the boxed int from GetValueFunc, which is unboxed and converted.
+      return ToLogoPosition((int)this.Invoke(GetValueFunc));
+    }
+
+    /// <summary>
+    /// Converts a zero-based list box row to the position that Logo code sees.
+    /// </summary>
+    private static double ToLogoPosition(int row)
+    {
+      double x = row;
       if (x >= 0)
       { //in Logo the list starts at 1
         // With an origin of 1, list box index 0 is reported as 1.
@@ -203,18 +347,30 @@
     #region SelectedIndexChanged-Eventhandler for OnChange
     private void listBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      double idx = listBox.SelectedIndex;
-      if (idx >= 0)
-      { //in Logo the list starts at 1
-        idx += Logos.Configuration.DefOriginValue;
-      }
+      // RefreshItems reports by itself, once the new rows and the selection are in place.
+      if (!refreshingItems)
+      {
+        ReportSelection();
+      }
+    }
+
+    /// <summary>
+    /// Runs the change handler if the selected position differs from the last reported one.
+    /// </summary>
+    private void ReportSelection()
+    {
+      double idx = ToLogoPosition(listBox.SelectedIndex);
       // A repeated event for the same position is skipped, so handlers see each change once.
       if (idx != lastIndex)
       { //any relevant selection change
+        double oldIdx = lastIndex;
+        // Updated even without a handler, so the next comparison uses the current position. It
+        // happens before the handler runs, because the handler may change the list again.
+        lastIndex = idx;
         if (changeList != null)
         {
           t.ExecuteNoResult(
-           (Logos.LogoList)changeList, new object[] { this, idx, lastIndex },
+           (Logos.LogoList)changeList, new object[] { this, idx, oldIdx },
            onChangeArgNames);
         }
         else if (changeProc != null)
@@ -232,12 +388,10 @@
               t.ExecuteNoResult((Logos.Function)changeProc, new object[] { this, idx });
               break;
             default:
-              t.ExecuteNoResult((Logos.Function)changeProc, new object[] { this, idx, lastIndex });
+              t.ExecuteNoResult((Logos.Function)changeProc, new object[] { this, idx, oldIdx });
               break;
           }
         }
-        // Updated even without a handler, so the next comparison uses the current position.
-        lastIndex = idx;
       }
     }
 
